Stepping past the last row with next, or before the first with prior, leaves the caller stuck on the same Id. Forms that page through records in a loop need an optional wrap-around. With it, next on the last row returns the first row and prior on the first returns the last. The current stop-at-the-end behaviour stays the default.

GetNextId and GetPriorId both build the ordered Id list through GetIdList and look up the current Id's position. They clamp the step with Math.Min(_Pos + 1, _Ids.Length - 1) and Math.Max(_Pos - 1, 0). So at either end the answer is the Id you passed in. For ids [3,8,5], next from 5 gives 5 and prior from 3 gives 3. That suits a record browser that should stop at the edges. A caller that wants circular navigation cannot get it without fetching the first or last Id itself and comparing, which means running the list query twice.

I want the choice inside the navigation methods. I add overloads that take a bool _Wrap. The existing four-argument signatures forward with false, so every current call compiles and returns exactly what it does today. I prefer a parameter to separate GetNextWrappedId-style methods, because the lookup, the unknown-Id fallback and the list query stay shared. Only the end-of-list step differs. Rewriting the clamp as a modulo would also work, but it would blur the unchanged default path. So I add one early return for the wrap case and leave the Math.Min and Math.Max lines alone.

Edge cases: an Id that is not in the list still falls back to GetFirstId or GetLastId before the wrap check, so an empty list still yields -1. With a single row, position 0 is both first and last, so wrapping returns that same Id either way. The summaries and the worked-example comments about Math.Min and Math.Max only describe the non-wrapping path now, so I qualify them.

Examples with ids [3,8,5]. Today, GetNextId from 5 gives 5. With _Wrap true it gives 3, and with false it still gives 5. GetPriorId from 3 gives 3 today; with _Wrap true it gives 5. Middle positions are unaffected: next from 3 gives 8 either way. A test should pin these end cases for both flag values, plus the single-row and unknown-Id cases.

@@ -77,13 +77,24 @@
 			/// The next row in the given order; the last row stays on itself.
 			/// </summary>
 			public static int GetNextId(string _From, string _Where, string _OrderBy, int _Id)
+			{
+				return GetNextId(_From, _Where, _OrderBy, _Id, false);
+			}
+
+			/// <summary>
+			/// The next row in the given order; with _Wrap the last row goes on to the first,
+			/// otherwise it stays on itself.
+			/// </summary>
+			public static int GetNextId(string _From, string _Where, string _OrderBy, int _Id, bool _Wrap)
 			{//{{{
 				string[] _Ids = GetIdList(_From, _Where, _OrderBy);
 				// Ids are held as strings, so the search compares text, e.g. "7". An Id that is
 				// not in the list falls back to the first row.
 				int _Pos = Array.IndexOf(_Ids, _Id.ToString());
 				if (_Pos == -1) return GetFirstId(_From, _Where, _OrderBy);
-				// For ids [3,8,5] and _Id 5 (position 2), Math.Min(3,2) keeps 5. With an empty
+				// With _Wrap, for ids [3,8,5] and _Id 5 the next row is 3.
+				if (_Wrap && _Pos == _Ids.Length - 1) return Convert.ToInt32(_Ids[0]);
+				// Without _Wrap, for ids [3,8,5] and _Id 5 (position 2), Math.Min(3,2) keeps 5. With an empty
 				// list the fallback GetFirstId gives -1.
 				return Convert.ToInt32(_Ids[Math.Min(_Pos + 1, _Ids.Length - 1)]);
 			}//}}}
@@ -92,12 +103,22 @@
 			/// The prior row in the given order; the first row stays on itself.
 			/// </summary>
 			public static int GetPriorId(string _From, string _Where, string _OrderBy, int _Id)
+			{
+				return GetPriorId(_From, _Where, _OrderBy, _Id, false);
+			}
+
+			/// <summary>
+			/// The prior row in the given order; with _Wrap the first row goes back to the last,
+			/// otherwise it stays on itself.
+			/// </summary>
+			public static int GetPriorId(string _From, string _Where, string _OrderBy, int _Id, bool _Wrap)
 			{//{{{
 				string[] _Ids = GetIdList(_From, _Where, _OrderBy);
 				int _Pos = Array.IndexOf(_Ids, _Id.ToString());
-				// For ids [3,8,5] and _Id 3 (position 0), Math.Max(-1,0) keeps 3. An unknown Id
-				// falls back to the last row.
+				// Without _Wrap, for ids [3,8,5] and _Id 3 (position 0), Math.Max(-1,0) keeps 3;
+				// with _Wrap it gives 5. An unknown Id falls back to the last row.
 				if (_Pos == -1) return GetLastId(_From, _Where, _OrderBy);
+				if (_Wrap && _Pos == 0) return Convert.ToInt32(_Ids[_Ids.Length - 1]);
 				return Convert.ToInt32(_Ids[Math.Max(_Pos - 1, 0)]);
 			}//}}}
 
